Dialogs sometimes need their caption to say something else for a moment, for example while a request is running, often with the close button hidden. Today a dialog must overwrite the caption's title, colour and close-button visibility and put each back by hand, and assigning a title that was read back sends it through the formatter again. Let a caption show a temporary title through ShowTemporaryTitle and return to its own through EndTemporaryTitle. Values assigned meanwhile must take effect once the temporary title ends, and Clean must end it too. Captions that never use this behave as before.

The caption carries three things for its template: a title, a title colour and whether the close button is visible. Each setter writes straight into its bound property. TitleColor and CloseButtonVisible pass the value on unchanged, and Text passes it through the shared formatter first. There is one slot per value, so whatever is assigned last wins and the previous value is gone.

That is fine for a caption set up once, but awkward for a dialog that wants to say something else for a while and then go back. The dialog has to remember three values, overwrite them, and restore all three on every path that ends the wait. Forgetting the colour or the close button on one path leaves the caption in a mixed state.

The title is the worst of the three, because the setter is not symmetrical. The property holds formatted text, and the only convenient way to put text back is the Text setter, which formats again. Write F for the formatter. A caption titled "Rename" holds F("Rename"). If a dialog saves that string, assigns "Saving" and later assigns the saved string, the property ends up holding F(F("Rename")). Whether that differs visibly depends on the formatter, which I have not checked, but a caller should not have to rely on it being harmless when applied twice.

There is also a timing problem. Several dialogs fill in the caption after constructing it, for instance by assigning Text from their data or setting CloseButtonVisible to true. If a temporary title were just another assignment, such a late write would replace it. With the present setter, a dialog that hid the close button and then runs CloseButtonVisible = true gets the button back at once, in the middle of the wait.

So the caption itself should know the difference between its own values and the ones it is showing temporarily. I add ShowTemporaryTitle, which takes the text, the close-button visibility and an optional colour, and EndTemporaryTitle, which puts the caption's own values back. The own values sit in three private fields, and a flag says whether a temporary title is on.

I considered keeping the own values in those fields all the time and computing the displayed values from them. That would be neater on paper, but the bound properties are public, so other code can write to them directly and bypass the fields. Taking the own values from the properties at the moment the temporary title starts avoids a second copy that could drift, and a caption that never uses the feature keeps writing exactly where it writes now.

A stack of temporary titles is the other obvious shape. I decide against it, because every show would then need a matching end, and a missed one would leave the wrong title up. Here a second ShowTemporaryTitle just replaces the temporary values, and the own values are captured only on the first call. Going from "Connecting" to "Saving" and then ending once brings back F("Rename"), not F("Connecting").

While the flag is set, the three setters store into the own-value fields instead of the properties. Take the same caption with its close button visible, and call ShowTemporaryTitle("Saving", false). The text property holds F("Saving") and the visibility property holds false. If the dialog now assigns Text = "Rename hero" and CloseButtonVisible = true, the properties do not move. After EndTemporaryTitle they hold F("Rename hero") and true. Under the present setters both assignments would show immediately.

Formatting stays at the point of assignment. The Text setter formats its value once, then decides where to put it, and EndTemporaryTitle writes the stored string directly to the property. That way each title meets the formatter exactly once, and restoring never goes back through the setter. ShowTemporaryTitle also formats before it touches any state, so if the formatter throws, the caption is still showing its own title and the flag is still clear.

The colour is optional because most temporary titles will probably want the caption's current look. When it is omitted I use the own colour, which also matters on a second call: if the first temporary title had a colour and the second gives none, the second must not inherit the first one's. An own colour assigned during the temporary title waits like the other two values, even when the temporary title was borrowing the old one.

Clean needs a decision. It already drops the CloseClicked subscribers after calling the base method, and a temporary title should not outlive it either. I call EndTemporaryTitle before base.Clean, so the properties are settled before whatever the base class tears down. When no temporary title is on, that call returns at once and writes nothing. The same early return makes a stray or repeated EndTemporaryTitle safe, which is useful when a success path and a failure path both call it.

One case deserves a look in the running game. A caption can start without any title, so its own text may be null, and ending a temporary title then writes null back into the text property. That is the value it had before, and the property probably treats it as an ordinary change, but the label in the template should be checked to go blank. I leave the close event alone: hiding the button here means only what setting CloseButtonVisible to false means already.

Tests should pin down the round trip for all three values, with a formatter that visibly marks its input so that double formatting would fail. They should cover assignments made during a temporary title, two consecutive temporary titles ended once, an omitted colour following a given one, EndTemporaryTitle with nothing to end, and Clean during a temporary title. A last check is that plain assignments on a caption without a temporary title still reach the bound properties immediately, since the existing dialogs depend on that.

@@ -3,7 +3,9 @@
 /// template. It reports a fixed height of 79 with the width given at construction. Every title
 /// passes through one shared DialogCaptionControlFormatter, resolved through IoCSetup when the
 /// first caption is built. CloseClick raises CloseClicked when it has subscribers, and otherwise
-/// plays a close sound and goes back one panel. Clean drops all subscribers.
+/// plays a close sound and goes back one panel. ShowTemporaryTitle covers the caption's own title,
+/// colour and close-button visibility until EndTemporaryTitle; values assigned in between are kept
+/// and shown afterwards. Clean ends a temporary title and drops all subscribers.
 /// </summary>
 public class DialogCaptionControl : DialogControl
 {
@@ -51,6 +53,11 @@
 		}
 		set
 		{
+			if (this._temporaryTitleShown)
+			{
+				this._ownTitleColor = value;
+				return;
+			}
 			this.TitleColorProperty.SetValue(value);
 		}
 	}
@@ -73,7 +80,13 @@
 		{
 			// Every assignment goes through the shared formatter, so _formatter must be set; the
 			// constructor sets it before its own Text assignment.
-			this.TextProperty.SetValue(DialogCaptionControl._formatter.FormatText(value));
+			string formattedText = DialogCaptionControl._formatter.FormatText(value);
+			if (this._temporaryTitleShown)
+			{
+				this._ownText = formattedText;
+				return;
+			}
+			this.TextProperty.SetValue(formattedText);
 		}
 	}
 
@@ -93,6 +106,11 @@
 		}
 		set
 		{
+			if (this._temporaryTitleShown)
+			{
+				this._ownCloseButtonVisible = value;
+				return;
+			}
 			this.CloseButtonVisibleProperty.SetValue(value);
 		}
 	}
@@ -120,8 +138,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows another title in place of the caption's own one until EndTemporaryTitle is called.
+	/// Without a colour the caption's own colour is used. A second call replaces the temporary
+	/// title; the caption's own values stay remembered, so one EndTemporaryTitle is enough.
+	/// </summary>
+	public void ShowTemporaryTitle(string text, bool closeButtonVisible, DialogTitulColor? color = null)
+	{
+		string formattedText = DialogCaptionControl._formatter.FormatText(text);
+		if (!this._temporaryTitleShown)
+		{
+			this._ownText = this.TextProperty.GetValue();
+			this._ownTitleColor = this.TitleColorProperty.GetValue();
+			this._ownCloseButtonVisible = this.CloseButtonVisibleProperty.GetValue();
+			this._temporaryTitleShown = true;
+		}
+		this.TextProperty.SetValue(formattedText);
+		this.TitleColorProperty.SetValue((color != null) ? (int)color.Value : this._ownTitleColor);
+		this.CloseButtonVisibleProperty.SetValue(closeButtonVisible);
+	}
+
+	/// <summary>
+	/// Brings back the caption's own title, colour and close-button visibility, including values
+	/// assigned while the temporary title was shown. Does nothing when there is no temporary title.
+	/// </summary>
+	public void EndTemporaryTitle()
+	{
+		if (!this._temporaryTitleShown)
+		{
+			return;
+		}
+		this._temporaryTitleShown = false;
+		// The remembered text is already formatted, so it must not pass through the Text setter.
+		this.TextProperty.SetValue(this._ownText);
+		this.TitleColorProperty.SetValue(this._ownTitleColor);
+		this.CloseButtonVisibleProperty.SetValue(this._ownCloseButtonVisible);
+		this._ownText = null;
+	}
+
 	public override void Clean()
 	{
+		this.EndTemporaryTitle();
 		base.Clean();
 		// Removes every subscriber, so handlers of a cleaned dialog can no longer be reached
 		// through this control.
@@ -132,6 +189,15 @@
 
 	private int _preferableWidth;
 
+	// The caption's own values; they are meaningful only while _temporaryTitleShown is true.
+	private bool _temporaryTitleShown;
+
+	private string _ownText;
+
+	private int _ownTitleColor;
+
+	private bool _ownCloseButtonVisible;
+
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<bool> _privateCloseButtonVisibleProperty = new EZData.Property<bool>();
